The star rating at the end of a level repeats the same save logic three times, once for each star count: raise the per-level best if it is lower, then record this run's stars. The three copies differ only in the number, so changing how stars are saved means editing three places that can drift apart. The rating and the stored values must stay exactly as they are.

Today `gameover` turns `scoresecond` into a rating with an if / else-if / else chain against `starscoretwopart` and `starscoretwopart + starscorefourpart`. Every branch holds the same body with a different literal. It reads `"StarScore"+level`, writes the literal if the stored value is lower, then writes `"Stars"` with that literal. The only thing that really varies is the number 3, 2 or 1. Deciding the rating and storing it are mixed into a single block of about two dozen lines, and the key strings are typed nine times.

I want the chain to decide only the star count, held in a local `stars`. A small private method then does the storing once: raise the per-level best when it is below `stars`, and always set `"Stars"`. I considered folding the chain into a nested conditional expression. The explicit if/else keeps the two thresholds as readable as they are now and matches the file's style, so I keep the chain and strip its bodies down to the assignment. I also considered writing the store code inline after the chain instead of in a method. A named method keeps `gameover` short and puts the "only ever raised" rule in one place, which is where the existing comment describes it. That comment stays true as written. The new method is private and the public surface (`gameover`, `scoreL`, `starscore`) does not change, so the scene setup that assigns `scoreL = 100` and `starscore = 100` and the test that calls `gameover()` behave as before.

Behaviour has to stay identical, including the order of writes. Each branch now reads the stored best, possibly writes it, then writes `"Stars"`. The helper does the same in the same order. The `< stars` comparison reproduces `< 3`, `< 2` and `< 1` exactly. `StartCoroutine ("GameCompleted")` still follows immediately. Negative `scoresecond`, which happens when `TimeS` exceeds `scoreL`, still falls into the first branch and gives 3 stars. An odd `starscore` still truncates the same way, because the thresholds are computed before the chain as before.

Take `scoreL` and `starscore` of 100 and a `TimeS` of 40. Then `scoresecond` is 60, `starscoretwopart` is 50 and `starscorefourpart` is 25. Sixty is above 50 but at most 75, so both now and after the change the run earns 2 stars. `"Stars"` becomes 2, and a stored best of 3 stays 3. With `TimeS` of 70, `scoresecond` is 30, which is at most 50. That gives 3 stars, and a stored best of 0 is raised to 3 under both versions.

A test should call `gameover()` with chosen `TimeS` values on each side of both thresholds, for example scoresecond 50, 51, 75 and 76 with `starscore` 100. It should check that `"Stars"` holds 3, 2, 2 and 1. It should also seed `"StarScore"+level` higher and lower than the earned count, to pin down that the best is raised but never lowered.

@@ -74,34 +74,31 @@
 		// the per-level best is only ever raised, while Stars keeps this run's count.
 		int starscoretwopart = (starscore / 2);
 		int starscorefourpart = starscoretwopart / 2;
+		int stars;
 		if(scoresecond <= starscoretwopart)
 		{
-			if(PlayerPrefs.GetInt("StarScore"+level) < 3)
-			{
-				PlayerPrefs.SetInt("StarScore"+level,3);	
-			}
-			PlayerPrefs.SetInt("Stars",3);
-		
+			stars = 3;
 		}
 		else if(scoresecond <= (starscoretwopart + starscorefourpart))
 		{
-			if(PlayerPrefs.GetInt("StarScore"+level) < 2)
-			{
-				PlayerPrefs.SetInt("StarScore"+level,2);	
-			}
-			PlayerPrefs.SetInt("Stars",2);
+			stars = 2;
 		}
 		else 
 		{
-			if(PlayerPrefs.GetInt("StarScore"+level) < 1)
-			{
-				PlayerPrefs.SetInt("StarScore"+level,1);	
-			}
-			PlayerPrefs.SetInt("Stars",1);
+			stars = 1;
 		}
+		SaveStars(level, stars);
 
 		StartCoroutine ("GameCompleted");
 		
+	}
+	void SaveStars(int level, int stars)
+	{
+		if(PlayerPrefs.GetInt("StarScore"+level) < stars)
+		{
+			PlayerPrefs.SetInt("StarScore"+level,stars);
+		}
+		PlayerPrefs.SetInt("Stars",stars);
 	}
 	IEnumerator GameCompleted()
 	{
